A spectrum input item carries a minimum and a maximum, but the item itself does nothing with them. A visible item limited to 0 to 300 takes 350 and gives no sign that anything is wrong. We want an item to report when its value is outside its limits, through the standard .NET data-error notification, so bound views can mark the cell and show a Japanese message stating the allowed range. Values must still be stored exactly as given. Limits are inclusive, hidden items never report, and items without limits accept any finite number. NaN and infinities count as errors on visible items.

The item takes a maximum and a minimum in its constructor, keeps them in readonly fields and exposes them as MaxValue and MinValue. Nothing else in the lines I am touching uses them. The ItemValue setter passes whatever it receives to SetProperty, and the constructor comment says openly that the value is stored without being clamped and that any limit is applied only where the two properties are bound. So enforcement depends entirely on the view, and a value that arrives by another route, such as code assigning ItemValue or the constructor argument, is never checked.

A concrete case shows the gap. I construct an item named "550nm" with value 350, visible, maximum 300 and minimum 0. Today ItemValue returns 350, MaxValue returns 300, and the object offers no member that says these two disagree. Every consumer would have to repeat the comparison. After the change ItemValue still returns 350, but HasErrors is true and GetErrors for ItemValue yields the single text 0～300の範囲で入力してください。

Clamping in the setter is the obvious alternative, and I reject it. It would turn 350 into 300 silently, so the user would see a number that was never entered, and code that reads back what it assigned would get a different result from today. Throwing from the setter is worse, because the constructor goes through the same setter and an out-of-range stored value would then prevent the item from being created at all. Reporting leaves the data alone and makes the disagreement visible.

For the reporting itself I use INotifyDataErrorInfo from System.ComponentModel. The class already derives from a Prism bindable base, so it is plainly meant for binding, and WPF bindings listen to this interface by default. That means a cell bound to ItemValue can show its error mark without a converter or an extra property in the view. Whether the present view already restricts typing through MaxValue and MinValue still has to be checked; if it does, the two work side by side, since neither property changes its value.

I do not want to store the error state. If I kept a flag and refreshed it after SetProperty, a PropertyChanged handler for ItemValue that looked at HasErrors would see the state belonging to the previous value. Instead a private RangeError property works the text out from the current fields each time, and both HasErrors and GetErrors read it. The calculation is two comparisons and at most one short string, so there is nothing worth caching.

The setter then has one extra duty, which is raising ErrorsChanged at the right moments. It takes the error text before the assignment, lets SetProperty do its work, and raises the event only if the text is now different. Going from 350 to 120 on the 0 to 300 item raises it once, and going from 120 to 130 does not raise it. Going from 350 to 400 does not raise it either, because the message describes the range and not the value, so it is identical for both. Assigning an equal value makes SetProperty return false and nothing further happens.

The comparison has to be written with care for NaN. Asking whether the value is below the minimum or above the maximum gives false on both counts for NaN, which would let it pass. I ask instead whether the value is at least the minimum and at most the maximum, and treat everything else as an error. That keeps both ends inclusive, so 0 and 300 are valid, and it catches NaN. It also catches the infinities on an item whose limits are the extreme double values, which I think is right for a spectrum measurement.

Hidden items need a rule of their own. The program adds items with an empty name and a false visibility flag, which are probably layout fillers in the tab. A user has no way to correct a cell that is not displayed, so RangeError returns null for them whatever their value. The visible wavelength items added beside them are built from just a name and the flag. Any finite value lies within the extreme double bounds, so if those are the limits such items receive, they report nothing for ordinary input.

The message depends on which limits are real. Printing double.MinValue into a text for the user would be useless, so a bound at the extreme counts as absent. With both limits the text gives the range, with one it names only that side, and with none it simply asks for a number, which can only come up for NaN or an infinity. GetErrors answers only for ItemValue and returns an empty array for any other name, including null or empty, since the object has no errors that belong to it as a whole.

The constructor needs no change in its statements. It assigns ItemValue before _isVisible, so during that assignment the item still counts as hidden and no error text arises; nobody can have subscribed yet anyway. Once _isVisible is set, the first read of HasErrors gives the correct answer. Only the comment there has to change, because its claim that limits act solely where they are bound becomes false. The class summary and the MaxValue and MinValue summaries should say what the limits now mean.

Tests should pin down the inclusive ends at 0 and 300, the values -5 and 350 as errors with ItemValue unchanged, and NaN as an error with and without limits. They should count ErrorsChanged over a sequence such as 120, 350, 400, 120, which should give two events when the item starts at 120. One test should cover a hidden item holding 350 with a maximum of 300 and expect no error, and another an item with only a maximum, to make sure the extreme lower bound never reaches the text.

@@ -1,12 +1,16 @@
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace DradeVio.Welrevel.Libs.Nx
 {
     /// <summary>
     /// This is one editable value for a single wavelength, with fixed display text, visibility and
-    /// input limits.
+    /// input limits. A visible item whose value lies outside its limits reports a data error for
+    /// ItemValue; the value itself is kept as entered.
     /// </summary>
-    public class SpectrumInputItem : BindableBase
+    public class SpectrumInputItem : BindableBase, INotifyDataErrorInfo
     {
         // NX-Profile仕様
         // 最小値0％（U1よりマイナスは行わない）
@@ -35,7 +39,14 @@
         public double ItemValue
         {
             get { return this._itemValue; }
-            set { SetProperty(ref this._itemValue, value); }
+            set
+            {
+                string previousError = this.RangeError;
+                if (SetProperty(ref this._itemValue, value) && previousError != this.RangeError)
+                {
+                    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ItemValue)));
+                }
+            }
         }
 
         private readonly bool _isVisible;
@@ -49,15 +60,62 @@
 
         private readonly double _maxValue;
         /// <summary>
-        /// MaxValue
+        /// MaxValue（表示項目のItemValueがこの値を超えると入力エラー）
         /// </summary>
         public double MaxValue { get { return _maxValue; } }
 
         private readonly double _minValue;
         /// <summary>
-        /// MinValue
+        /// MinValue（表示項目のItemValueがこの値を下回ると入力エラー）
         /// </summary>
         public double MinValue { get { return _minValue; } }
+
+        /// <summary>
+        /// 入力エラーの内容が変わった時に発生
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーの有無
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.RangeError != null; }
+        }
+
+        /// <summary>
+        /// The error text for the current value, or null when the value is acceptable.
+        /// </summary>
+        private string RangeError
+        {
+            get
+            {
+                // Hidden items cannot be corrected by the user, so they never report an error.
+                // NaN fails both comparisons and is therefore treated as out of range.
+                if (!this._isVisible || (this._itemValue >= this._minValue && this._itemValue <= this._maxValue))
+                {
+                    return null;
+                }
+
+                // The extreme double values stand for "no limit" and are not shown to the user.
+                bool hasMin = this._minValue > double.MinValue;
+                bool hasMax = this._maxValue < double.MaxValue;
+                if (hasMin && hasMax) return $"{this._minValue}～{this._maxValue}の範囲で入力してください。";
+                if (hasMin) return $"{this._minValue}以上の値を入力してください。";
+                if (hasMax) return $"{this._maxValue}以下の値を入力してください。";
+                return "数値を入力してください。";
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of the given property. Only ItemValue can have one.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(ItemValue) ? this.RangeError : null;
+            return error == null ? new string[0] : new string[] { error };
+        }
 
         /// <summary>
         /// Initializes an empty item: value 0, with no input limits.
@@ -93,8 +151,8 @@
             this._maxValue = maxvalue;
             this._minValue = minvalue;
             this._spectrumDisp = name;
-            // The value is stored as given, without being clamped to the minimum or maximum. Any
-            // limit is applied only wherever MaxValue and MinValue are bound.
+            // The value is stored as given, without being clamped to the minimum or maximum. A
+            // visible item outside its limits reports this through HasErrors and GetErrors.
             this.ItemValue = value;
             this._isVisible = isVisible;
 
